The label on a BBSP level line describes its own content more than once. The margin, title, margin opening is written out in full for Resistance and again for every other level type, and Title and Pips each repeat the same way of updating their text. A spacing or ordering change made in one copy can miss the other, and the level types would drift apart. Please have each part of the label's content stated once, so that what sets Resistance apart is plain to read. What is drawn, the item order and the redraws must stay exactly as they are.

The label is built as an ordered array of drawable items. CreateDrawableItems looks at _levelType and hands over to one of two private methods: CreateDrawableItemsWithPips for BbspLevelType.Resistance, and CreateDrawableItemsWithoutPips for everything else. Each of those returns a complete array literal, so each one spells out the whole strip from its left margin to its right margin.

Reading the two literals next to each other shows the trouble. The three items of the shorter one are a standard margin, _titleText and a standard margin. The longer one starts with precisely those three and then goes on with a separator, a small margin, _pipsText and a closing standard margin. So the short layout is a strict prefix of the long one, but nothing in the code says so; a reader has to compare the two item by item to find it out.

That matters when somebody adjusts the label. If the opening margin should become a small one, or an icon should go in front of the title, the change has to be made twice, and the compiler does not notice if it is made only once. The result would be a Resistance label whose title is spaced differently from every other label, which is easy to miss unless both kinds happen to be on the chart together.

A smaller copy of the same thing sits in the text properties. The Title setter assigns _titleText.Text and calls Invalidate, and the Pips setter does the same with _pipsText. The explanation of why a redraw is sufficient is attached to Title alone, so whoever reads Pips gets no reason for the missing rebuild. The rule is one rule and belongs in one place, with its comment.

The approach I settle on is to build the list in the order it is drawn. CreateDrawableItems starts a List<IDrawableItem> with the three shared items, appends the four extra ones when the type is Resistance, and returns items.ToArray(). The difference between the level types then is the body of a single if, and the two layout methods have no reason to exist any more.

I consider keeping both methods and letting the longer one take the shorter one's array and concatenate the rest. That removes the repetition too, but it leaves three methods to visit to learn what is at most a seven-item strip, and the names With and Without would hide that one feeds the other. Always building seven items and cutting the array down for other types is worse still, because it ties the code to a position count. Appending reads in the same direction as the label itself.

The standard margin is the one piece that still occurs several times, as a two-line call chain of MarginFactory.CreateStandard and ApplyResources. I give it a small static helper, CreateStandardMargin, that returns an IDrawableItem. Each call still creates a new margin, as the chains do today. Reusing a single margin instance would be tempting, but an item may well keep state from layout or drawing, and finding that out is not part of this work. The small margin and the separator each occur once, so they stay as direct calls.

I am careful with how ApplyResources is called. It is invoked on the results of the factories and on the two text fields exactly as it is now, and only its result is treated as an IDrawableItem. I avoid a general helper that takes any IDrawableItem and applies resources to it, because that would assume the method is available on the interface, and these lines do not establish that.

Take Resistance as the first example. Today the long literal gives seven items: standard margin, title, standard margin, separator, small margin, pips, standard margin. With the list, the initializer gives the first three and the four Add calls give the rest, in the same order, so the array has the same seven entries. ApplyResources also runs in the same left-to-right sequence. For any other level type the present result is standard margin, title, standard margin; the new code skips the if and returns those same three.

For the text, suppose Pips is set to "12.5" while the level type is not Resistance. Today the value is stored in _pipsText and the view is invalidated, although the pips item is not among the three in use. After the change the setter goes through SetText, which stores the same string and invalidates in the same way. If the type then becomes Resistance, the rebuilt list picks up that _pipsText and shows "12.5", as it does now. I keep the unconditional Invalidate and do not skip equal values, since that would alter when redraws occur.

RecreateDrawableItems is a single assignment, and the LevelType setter is where it is called. With the comment about rebuilding directly above that call, the extra name adds a hop and no information, so I put the assignment there. The setter still assigns the list first and invalidates afterwards. The new SetText method takes over the spot the wrapper occupied, and it carries the comment that used to belong to Title, worded so that it holds for both texts.

The early exit that returns Array.Empty<IDrawableItem>() comes before any of this and stays put, so the list is never started on that path. The base class probably calls CreateDrawableItems on its own as well, since it is a protected override; the signature and the returned array type do not change, so such a call gets what it got before. The view that hosts this label looks it up by its resource id and binds PanelContext on it, and neither of those is affected.

The cost is one temporary list and one array copy for each build. With at most seven elements, and with the rebuild tied to the level type being set and not to a text change, that is nothing to worry about on a chart. It needs System.Collections.Generic to be imported, which is the sole addition outside the class body. I would not presize the list, because a capacity of seven would bring back the kind of count that has to be kept in step with the items by hand.

If a test can construct the view with resources, it should pin down the item sequence: seven entries for Resistance and three for another type, with the first three of the same kinds in both. It should also switch from Resistance to another type and back, checking that the same title and pips objects turn up again with their texts intact, and that setting Title or Pips leaves the current item array in place. Failing that, looking at both kinds of label on one chart before and after covers the visible part.

@@ -7,6 +7,7 @@
  * runs the bound command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Content.Res;
@@ -79,7 +80,7 @@
 
                 // The item list depends on whether the type is Resistance, so it has to be
                 // rebuilt; the fill colour also follows the type through GetFillPaint.
-                RecreateDrawableItems();
+                DrawableItems = CreateDrawableItems(Resources);
 
                 Invalidate();
             }
@@ -90,10 +91,7 @@
             get { return _titleText.Text; }
             set
             {
-                // The same _titleText instance sits in the current item list, so setting its text
-                // and invalidating is enough to show it.
-                _titleText.Text = value;
-                Invalidate();
+                SetText(_titleText, value);
             }
         }
 
@@ -102,8 +100,7 @@
             get { return _pipsText.Text; }
             set
             {
-                _pipsText.Text = value;
-                Invalidate();
+                SetText(_pipsText, value);
             }
         }
 
@@ -116,9 +113,12 @@
             UpdateY();
         }
 
-        private void RecreateDrawableItems()
-        {
-            DrawableItems = CreateDrawableItems(Resources);
+        private void SetText(DrawableText drawableText, string value)
+        {
+            // Every item list that shows a text holds this same instance, so setting its text and
+            // invalidating is enough; the list doesn't have to be rebuilt.
+            drawableText.Text = value;
+            Invalidate();
         }
 
         protected override IDrawableItem[] CreateDrawableItems([CanBeNull] Resources resources)
@@ -130,54 +130,33 @@
                 return Array.Empty<IDrawableItem>();
             }
 
-            // Only Resistance shows the pips: it gets seven items (margin, title, margin,
-            // separator, small margin, pips, margin), and every other type gets three (margin,
-            // title, margin).
+            // Every level type shows the title between two standard margins.
+            var items = new List<IDrawableItem>
+                        {
+                            CreateStandardMargin(resources),
+                            _titleText.ApplyResources(resources),
+                            CreateStandardMargin(resources)
+                        };
+
+            // Only Resistance goes on with the pips, set off by a separator and a small margin and
+            // closed by a standard margin.
             if (_levelType == BbspLevelType.Resistance)
             {
-                return CreateDrawableItemsWithPips(resources);
-            }
-
-            return CreateDrawableItemsWithoutPips(resources);
-        }
-
-        private IDrawableItem[] CreateDrawableItemsWithPips(Resources resources)
-        {
-            return new IDrawableItem[]
-                   {
-                       MarginFactory.CreateStandard()
-                                    .ApplyResources(resources),
-
-                       _titleText.ApplyResources(resources),
-
-                       MarginFactory.CreateStandard()
-                                    .ApplyResources(resources),
-
-                       DrawableSeparatorFactory.CreateForEntryPrice()
-                                               .ApplyResources(resources),
-
-                       MarginFactory.CreateSmall()
-                                    .ApplyResources(resources),
-
-                       _pipsText.ApplyResources(resources),
-
-                       MarginFactory.CreateStandard()
-                                    .ApplyResources(resources)
-                   };
-        }
-
-        private IDrawableItem[] CreateDrawableItemsWithoutPips(Resources resources)
-        {
-            return new IDrawableItem[]
-                   {
-                       MarginFactory.CreateStandard()
-                                    .ApplyResources(resources),
-
-                       _titleText.ApplyResources(resources),
-
-                       MarginFactory.CreateStandard()
-                                    .ApplyResources(resources)
-                   };
+                items.Add(DrawableSeparatorFactory.CreateForEntryPrice()
+                                                  .ApplyResources(resources));
+                items.Add(MarginFactory.CreateSmall()
+                                       .ApplyResources(resources));
+                items.Add(_pipsText.ApplyResources(resources));
+                items.Add(CreateStandardMargin(resources));
+            }
+
+            return items.ToArray();
+        }
+
+        private static IDrawableItem CreateStandardMargin(Resources resources)
+        {
+            return MarginFactory.CreateStandard()
+                                .ApplyResources(resources);
         }
 
         protected override Paint GetFillPaint()
